The Pujx interpolation for round overlapped welds takes the overlap percentage Ov exactly as given. An Ov above 100 or below 0 silently continues the straight line past P_j100 or P_uj, so the force can end up beyond the two values it is meant to lie between. Callers should be able to ask, per call, for Ov to be held within 0 to 100, both with and without the scaling factor. When they do, the logged equation should show that the limit applies. Calls that do not ask must keep today's results and log text.

Both calculations here are a plain linear interpolation: P_uj plus the difference between P_j100 and P_uj, times Ov over 100, with the factored form multiplying the whole by TimesFactor. The comment in the factored version says outright that Ov is not clamped and that values outside 0 to 100 extend the line beyond either end. That is honest, but it leaves a caller who wants the force kept between the two end values with no way to say so here. They would have to trim Ov themselves before the call, and the log would then show only the trimmed number with no trace of why it differs from the one they started with.

The numbers make the gap concrete. With P_uj = 40, P_j100 = 60 and Ov = 120, the present line gives 40 + 20*120/100 = 64, which is above the value at full overlap. With Ov = -10 it gives 38, which is below the value at zero overlap. With the limit asked for, the first case uses 100 and gives 60, and the second uses 0 and gives 40. A TimesFactor of 0.75 on the first case gives 48 today and 45 with the limit.

I do not want to clamp unconditionally. The existing comment documents the extension as the behaviour, and the specification code calls the three-argument form with Puj, Pj100 and Ov and returns what comes back. Whether some path there relies on a value outside the range is something I would have to check, and changing a design force under a caller that never asked for it is the wrong default. So this is a choice made per call, and it is off unless requested.

For the shape of that choice, I add a LimitOv flag through new overloads and leave the two present signatures in place, each forwarding with the flag off. An optional parameter would be shorter, but it alters the signatures themselves, which matters to anything already compiled against them or using the method as a delegate. The overloads also stay unambiguous: three doubles and a bool cannot be mistaken for four doubles, because C# has no implicit conversion between bool and double.

The arithmetic stays as it is apart from reading a local OvUsed, which is either Ov itself or the limited value. With the flag off, OvUsed equals Ov and the expression keeps the same order of operations, so results for existing calls are identical. The limit is applied to Ov and not to the finished force. Limiting the force would need to know which of P_uj and P_j100 is larger, and would have to account for the factor as well, whereas limiting the percentage works whichever way the line slopes.

The log needs care. If I passed only the limited number to WriteToLog, the equation would print the Ov symbol and then 100, even where the caller holds 120, and a reader checking the sheet would be puzzled. So WriteToLog receives the original Ov together with the flag, and the format string puts min(max(…, 0), 100) around the Ov placeholder in both the symbolic and the numeric step. The printed steps then evaluate to the printed result. With the flag off, the helper returns the bare placeholder and both format strings come out exactly as they are now.

Wrapping the placeholder inside the format, instead of changing the array entries, keeps the numbering intact. The factored text uses {10} and {13} for Ov and the unfactored one uses {9} and {12}, and none of those shift. I show the bounds whenever the flag is on, even if Ov is already inside the range, because the limit is then part of the equation being evaluated and not a remark about one particular input.

On the edges, an Ov of exactly 0 or 100 passes through unchanged, since the comparisons are strict. A NaN fails both comparisons and still propagates to the result, as it does today, instead of being turned into a plausible-looking force. The comments have to follow too: the file's opening description speaks of both overloads computing and logging, and the remark that Ov is not clamped now holds only without the flag.

A test should pin the four-way picture for 40 and 60: Ov = 120 gives 64 without the limit and 60 with it, and Ov = -10 gives 38 and 40. An inside value such as 50 should give 50 either way, and one factored case should confirm 48 against 45. It is also worth checking a falling line, P_uj = 60 and P_j100 = 40, where Ov = 120 gives 36 unlimited and 40 limited. With logging active, the text for a call without the flag should match what is written now, and a limited call should show the bounds around Ov in both steps.

@@ -1,8 +1,9 @@
 /*
  * Interpolates a force along a straight line between P_uj and P_j100 according to the overlap
  * percentage Ov, optionally scales it by a factor, and logs the symbolic and numeric steps when
- * logging is active. Both Calc overloads compute the value first and then hand the same inputs and
- * the result to WriteToLog; the overload without a factor passes 1.
+ * logging is active. The Calc overloads that take LimitOv compute the value first and then hand the
+ * same inputs and the result to WriteToLog, the one without a factor passing 1; the shorter
+ * overloads call them with LimitOv off. With LimitOv on, Ov is held within 0 to 100.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,16 +18,36 @@
 	{
        
 		/// <summary>
+		/// Holds an overlap percentage within 0 to 100.
+		/// </summary>
+		private static double LimitOvToRange(double Ov)
+		{
+			if (Ov < 0) {
+				return 0;
+			}
+
+			return Ov > 100 ? 100 : Ov;
+		}
+		
+		/// <summary>
+		/// Wraps the placeholder of Ov in the log format so that a limited Ov shows its bounds.
+		/// </summary>
+		private static string OvLogText(string Placeholder, bool LimitOv)
+		{
+			return LimitOv ? "min(max(" + Placeholder + ", 0), 100)" : Placeholder;
+		}
+		
+		/// <summary>
 		/// P_uj's symbol and its value each appear twice in the formula, so placeholders {8} and
 		/// {11} are reused instead of being repeated in the array. Without the factor, every index
-		/// from {7} on shifts down by one.
+		/// from {7} on shifts down by one. Ov is the value as given, before any limit.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double P_uj, double P_j100, double Ov, double Result)
+		private static void WriteToLog(double TimesFactor, double P_uj, double P_j100, double Ov, bool LimitOv, double Result)
 		{
             
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + ({9} - {8})*{10}/100) = {7} * ({11} + ({12} - {11})*{13}/100) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * ({8} + ({9} - {8})*" + OvLogText("{10}", LimitOv) + "/100) = {7} * ({11} + ({12} - {11})*" + OvLogText("{13}", LimitOv) + "/100) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_ujx),
 			                                                                                                    TimesFactor.ToSmartString(),
 			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_uj),
@@ -39,7 +60,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} + ({8} - {7})*{9}/100 = {10} + ({11} - {10})*{12}/100 = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} + ({8} - {7})*" + OvLogText("{9}", LimitOv) + "/100 = {10} + ({11} - {10})*" + OvLogText("{12}", LimitOv) + "/100 = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_ujx),
 			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_uj),
 			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(113),
@@ -56,13 +77,23 @@
 		/// </summary>
 		public static double Calc(double TimesFactor, double P_uj, double P_j100, double Ov)
 		{
+			return Calc(TimesFactor, P_uj, P_j100, Ov, false);
+		}
+		
+		/// <summary>
+		/// Calculates 'Pujx = (Puj + (Pj100 - Puj) * Ov / 100) * TimesFactor'. With LimitOv, an Ov
+		/// below 0 counts as 0 and an Ov above 100 counts as 100.
+		/// </summary>
+		public static double Calc(double TimesFactor, double P_uj, double P_j100, double Ov, bool LimitOv)
+		{
 			// Ov is a percentage: Ov = 0 returns P_uj and Ov = 100 returns P_j100. For example,
-			// P_uj = 40, P_j100 = 60 and Ov = 50 give 40 + 20*50/100 = 50 before the factor. Ov is
-			// not clamped, so values outside 0–100 extend the line beyond either end.
-			double Result = TimesFactor * (P_uj + (P_j100 - P_uj) * Ov / 100);
+			// P_uj = 40, P_j100 = 60 and Ov = 50 give 40 + 20*50/100 = 50 before the factor. Without
+			// LimitOv, values outside 0–100 extend the line beyond either end.
+			double OvUsed = LimitOv ? LimitOvToRange(Ov) : Ov;
+			double Result = TimesFactor * (P_uj + (P_j100 - P_uj) * OvUsed / 100);
 			
 			if (IsLogginActive()) {
-				WriteToLog(TimesFactor, P_uj, P_j100, Ov, Result);
+				WriteToLog(TimesFactor, P_uj, P_j100, Ov, LimitOv, Result);
 			}
 
 			return Result;
@@ -73,13 +104,23 @@
 		/// </summary>
 		public static double Calc(double P_uj, double P_j100, double Ov)
 		{
+			return Calc(P_uj, P_j100, Ov, false);
+		}
+		
+		/// <summary>
+		/// Calculates 'Pujx = Puj + (Pj100 - Puj) * Ov / 100'. With LimitOv, an Ov below 0 counts
+		/// as 0 and an Ov above 100 counts as 100.
+		/// </summary>
+		public static double Calc(double P_uj, double P_j100, double Ov, bool LimitOv)
+		{
 			// Same interpolation without scaling; it matches the factored overload called with
 			// TimesFactor = 1.
-			double Result = P_uj + (P_j100 - P_uj) * Ov / 100;
+			double OvUsed = LimitOv ? LimitOvToRange(Ov) : Ov;
+			double Result = P_uj + (P_j100 - P_uj) * OvUsed / 100;
 			
 			if (IsLogginActive()) {
 				// Passes 1 as the factor; whether it is printed is left to MustApplyTimesFactor.
-				WriteToLog(1, P_uj, P_j100, Ov, Result);
+				WriteToLog(1, P_uj, P_j100, Ov, LimitOv, Result);
 			}
 
 			return Result;
